The number of NPC villages and their nearest and farthest distance from the world centre are configurable, but villages must always stand 1500 m apart. With a high count or a narrow range, the world cannot hold the number asked for, and nothing says so. Distances entered in the wrong order leave no valid ground at all.

Villages should stand closer together when the configured range is too tight, without crowding onto each other's ground. Reversed distances should work as the same range. Default settings must keep 1500 m, and the registration log line should state the distance used.

The location config takes three numbers from the mod's settings: Quantity from the colony count, and MinDistance and MaxDistance from the colony distances, with fallbacks of 6, 600 and 9000. The fourth number that decides whether those can be met, MinDistanceFromSimilar, is a literal 1500. So a player can change how many villages there are and how much ground they may use, while the rule that ties the two together never moves.

At the defaults this is harmless. The ring between 600 and 9000 m covers about 253 million square metres, or some 42 million per village for six of them. Now take a count of 20 with a maximum of 2000. Twenty points 1500 m apart need twenty non-overlapping circles of radius 750, about 35.3 million square metres in all. Even if those circles may hang over the outer edge, they have to fit in a circle of radius 2750, which is about 23.8 million. No arrangement exists, so the generator must fall short whatever the seed is. The success line still prints "quantity 20", which reads as if all were well.

The second gap is the order of the two distances. They are passed straight through, so a minimum of 5000 with a maximum of 3000 asks for a point at least 5000 m out and at most 3000 m out. No point satisfies that, and probably no village is placed. The intent is plain enough that I read it as the band from 3000 to 5000.

I could expose the spacing as one more setting, but that leaves the player to do the geometry, and the bad combination would remain the easy one to reach. Lowering the literal for everyone would change default worlds for no reason. Reducing the count to what fits would override the one number the player stated most directly. Spacing is the soft wish among these values, so it is the one that should give way, and only when it has to.

The rule I settle on is to divide the ring's area by the count, take the square root to get the side of each village's share of ground, and use half of that side as the spacing, capped at 1500. The half is not arbitrary. Each placed village closes a circle with the spacing as its radius, so with a spacing of half the side, all circles together cover at most pi/4 of the ring, about 79 percent. Even if the villages land in an awkward order, some of the ring is still open for the last one. Using the full side would only work for a near-perfect layout, which random placement does not give.

This is an argument about area alone. The biome filter and the MaxTerrainDelta of 2.5 rule out more ground, so a very tight setting can still come up short. I do not want to pretend otherwise, and I cannot estimate the terrain at registration. What the change does is remove the case where the numbers contradict each other before terrain is even considered.

Running the examples through: at the defaults the half side comes to about 3249 m, so the cap applies and MinDistanceFromSimilar stays 1500. For 20 villages between 600 and 2000 the ring is about 11.4 million square metres, the share about 572 thousand, its side about 756, and the spacing about 378 instead of 1500. The reversed 5000 and 3000 pair with six villages becomes a ring of about 50.3 million, and the spacing lands near 1447, just under the cap.

A lower bound is needed too, since a huge count or a band of zero width would push the result towards nothing. The location claims an exterior radius of 16 and clears its area, so villages must not end up on each other's ground. I set the floor at four radii, 64 m, which leaves 32 m open between the edges of two neighbours. To keep the floor tied to the radius, the 16 becomes a named constant that both ExteriorRadius and the floor use.

Three inputs need care. With a count of one or less there is no neighbour to stand apart from, and zero would divide by zero, so the preferred 1500 is returned straight away. A maximum of zero or less probably means "no outer limit" to the game; that still has to be checked, but the safe course is to pass it on untouched, not swap it, and keep the 1500. A negative minimum counts as zero in the area, because squaring it would otherwise carve out a hole that is not there.

The swap belongs where the distances are read, so that the config and the spacing see the same ordered pair. The calculation itself takes plain numbers and touches no settings, which makes it easy to check without a running world. I leave it internal, like LocationName, so tests can reach it. LocationName keeps its value, since the village test finds the location by it, and Register keeps its shape for the plugin's call.

The group name stays "jalnolor_npc". If another location shares that group, the smaller spacing affects how near a village may come to it as well, which is worth a look. The seeder may also carry its own idea of how far apart villages stand; that too should be checked. Worlds whose locations are already generated probably keep them, so the difference shows mainly in new worlds.

Tests should pin the spacing for the default numbers at exactly 1500, the 20-village case near 378, a zero-width band at 64, and a count of zero or one at 1500. A reversed pair should give a registered config with 3000 as the minimum and 5000 as the maximum. The registration message gains the spacing in whole metres after the quantity, so anyone looking at an unexpectedly dense world can see which distance was asked for.

@@ -3,7 +3,9 @@
  * instance of the NPC hearth prefab. It describes where and how often the world generator may
  * place the location, registers it with Jotunn's ZoneManager, then adjusts the game Location it
  * got back. The handler stays subscribed, so each later firing stops at the already-registered
- * check. The hearth prefab must already exist, or the location is not added.
+ * check. The hearth prefab must already exist, or the location is not added. How far villages
+ * stand apart follows from the configured count and distances, so that a tight band can still
+ * hold the number asked for.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -23,6 +25,27 @@
         /// The same string the seeder and commands search and reserve by.
         /// </summary>
         internal const string LocationName = "Jalnolor_Village";
+
+        /// <summary>
+        /// Ground the location claims around its centre, in metres.
+        /// </summary>
+        private const float VillageRadius = 16f;
+
+        /// <summary>
+        /// Distance villages keep from each other whenever the band has room for it.
+        /// </summary>
+        internal const float PreferredSpacing = 1500f;
+
+        /// <summary>
+        /// Smallest distance ever asked for; leaves two radii open between neighbouring villages.
+        /// </summary>
+        internal const float MinimumSpacing = 4f * VillageRadius;
+
+        /// <summary>
+        /// Spacing as a share of the side of each village's part of the band. At one half, the
+        /// circles all villages close off cover at most pi/4 of the band, so the last one has room.
+        /// </summary>
+        private const float SpacingShare = 0.5f;
 
         internal static void Register()
         {
@@ -56,6 +79,8 @@
 
             // Read once at registration; falls back to 6 like the seeder.
             int count = ModConfig.NpcColonyCount != null ? ModConfig.NpcColonyCount.Value : 6;
+            ReadDistanceBand(out float minDistance, out float maxDistance);
+            float spacing = SpacingFor(count, minDistance, maxDistance);
 
             var config = new LocationConfig
             {
@@ -63,18 +88,18 @@
                         Heightmap.Biome.Plains,
                 Quantity = count,
 
-                ExteriorRadius = 16f,
+                ExteriorRadius = VillageRadius,
 
                 ClearArea = true,
 
                 MaxTerrainDelta = 2.5f,
 
-                MinDistance = ModConfig.NpcColonyMinDistance != null ? ModConfig.NpcColonyMinDistance.Value : 600f,
-                MaxDistance = ModConfig.NpcColonyMaxDistance != null ? ModConfig.NpcColonyMaxDistance.Value : 9000f,
+                MinDistance = minDistance,
+                MaxDistance = maxDistance,
 
-                // NPC villages keep their distance from each other.
+                // NPC villages keep their distance from each other, less of it in a tight band.
                 Group = "jalnolor_npc",
-                MinDistanceFromSimilar = 1500f,
+                MinDistanceFromSimilar = spacing,
 
                 IconPlaced = true,
 
@@ -98,7 +123,42 @@
                 custom.Location.m_discoverLabel = "$jalnolor_village_found";
             }
 
-            Log.Info($"[npc] village location registered (quantity {count})");
+            Log.Info($"[npc] village location registered (quantity {count}, spacing {spacing:0} m)");
+        }
+
+        /// <summary>
+        /// Reads the configured distances from the world centre and puts them in ascending order.
+        /// A maximum of 0 or less is no usable outer edge and is passed on as it stands.
+        /// </summary>
+        private static void ReadDistanceBand(out float min, out float max)
+        {
+            min = ModConfig.NpcColonyMinDistance != null ? ModConfig.NpcColonyMinDistance.Value : 600f;
+            max = ModConfig.NpcColonyMaxDistance != null ? ModConfig.NpcColonyMaxDistance.Value : 9000f;
+
+            if (max > 0f && min > max)
+            {
+                float lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        /// <summary>
+        /// How far apart <paramref name="count"/> villages should stand in a band whose distances
+        /// are in ascending order: the preferred spacing, or less when the band is too small.
+        /// </summary>
+        internal static float SpacingFor(int count, float minDistance, float maxDistance)
+        {
+            if (count <= 1 || maxDistance <= 0f)
+            {
+                return PreferredSpacing; // no neighbour, or no outer edge to measure against
+            }
+
+            float inner = Mathf.Max(0f, minDistance);
+            float area = Mathf.PI * (maxDistance * maxDistance - inner * inner);
+            float spacing = SpacingShare * Mathf.Sqrt(area / count);
+
+            return Mathf.Clamp(spacing, MinimumSpacing, PreferredSpacing);
         }
     }
 }
